An AccountData restored through its serialization constructor only has the tables and columns that were in the stream. If the stream was written before a column was introduced, or from a set whose Account table had been taken out, the object looks normal but fails the first time a caller uses one of the published names. A restored set should always offer the Account table with every column this class defines, at its usual position where the restored columns follow the usual order. Restored rows, values, types and any extra columns must stay as they arrived.

AccountData makes one promise to its callers: there is a table called Account, and each column-name constant can be used to index its rows. The parameterless constructor keeps that promise by calling BuildDataTables. The serialization constructor does not. Its body is empty, so the object has exactly what the DataSet base read from the stream, and nothing compares that with the schema this class declares.

That works only while writer and reader agree on the schema. If the writer's column list is shorter, because it ran an earlier build or because someone removed a column before serializing, the restored table is short too. Construction succeeds and the failure comes later, in whichever code first asks for the missing column, far from the cause. A set serialized without its Account table is worse, because Tables[ACCOUNT_TABLE] returns null and the caller gets a NullReferenceException.

Take a stream that has every column except Memo. Under the present lines the restored table has 38 columns, and reading row[MEMO_FIELD] throws ArgumentException because the column does not belong to the table. Under the new lines Memo is added as a string column at ordinal 38, and the same read gives DBNull.Value, which is what an unset cell gives in a freshly built set as well.

The obvious shortcut, calling BuildDataTables from the serialization constructor, is wrong, and the comment there already says why: the base has normally restored a table named Account, and Tables.Add throws DuplicateNameException for a second one. Resetting the set and building it afresh would avoid the exception but lose the restored rows. So the constructor has to top up what is there and not replace it.

To top up, I need the expected schema in a form I can compare against. I don't want a second list of names and types, since the two would drift apart and bring the same fault back. The body of BuildDataTables already describes the table completely, so I let it return the table as CreateAccountTable instead of attaching it. BuildDataTables then just attaches the result, and the new CompleteAccountTable uses another instance as its reference. Every column definition stays in one place, and a column added there later is covered on both paths.

Position matters as well as presence, because code can index rows by ordinal. Suppose TimeStamp is the only column missing. Its usual ordinal is 37, with Memo at 38, but in the restored table Memo sits at 37. Appending TimeStamp would put it at 38 and leave the two swapped. Calling SetOrdinal with the reference ordinal puts TimeStamp at 37 and pushes Memo back to 38. The ordinal is always in range: the loop goes through the reference columns in order, so all earlier ones are already present when a missing one is placed. SetOrdinal needs .NET Framework 2.0 or later, so the project's target framework is worth checking.

I deliberately leave some differences alone. A column that is present with another type keeps that type, since a column holding data cannot simply be retyped and the stream's values are what the caller asked to restore. Extra columns the class does not know are kept, and columns that arrive in an unusual order are not rearranged. This means the usual positions are only certain when the restored columns follow the usual order to begin with. Where extra or reordered columns are present, lookup by name is still reliable.

The restored rows must not look edited because of this. Adding a nullable column to a populated table gives existing rows DBNull in that column and does not change their RowState, so a set that arrives with unchanged, modified or deleted rows keeps those states. If the stream already has all the columns, the loop adds nothing. The one cost in that case is building a small empty reference table for each restored object, which is minor next to deserializing the set.

There is a visible consequence. A caller that strips columns from the set before serializing, to make it smaller, now gets those columns back empty on the other side. I think that is right for a class whose purpose is a fixed schema, but any code that tests for a column's absence after a round trip would notice. Several comments also have to change, since they say that only the parameterless constructor builds the schema, that the restored schema is whatever was serialized, and that the columns are added in BuildDataTables.

Tests should serialize and restore a set in four forms: complete, without Memo, without TimeStamp, and without the Account table. The complete form should come back with the same columns, values and row states. The two short forms should have the missing column at ordinal 38 and 37 respectively, with DBNull in existing rows and their other values intact. The last should give an empty Account table with the full column list. One more case with an unknown extra column should confirm that it survives with its values.

@@ -1,10 +1,10 @@
 /*
  * Defines the in-memory schema for account rows: a DataSet subclass holding one table whose name
  * and 39 column names come from the string constants below. The parameterless constructor calls
- * BuildDataTables, which creates the table, adds every column with its CLR type in a fixed order,
- * and attaches the table to the set. The serialization constructor skips that step and lets the
- * DataSet base restore tables and rows from the serialized stream, so the schema it ends up with
- * is whatever was serialized.
+ * BuildDataTables, which attaches the table made by CreateAccountTable, where every column is added
+ * with its CLR type in a fixed order. The serialization constructor lets the DataSet base restore
+ * tables and rows from the serialized stream and then calls CompleteAccountTable, which adds the
+ * table or any column the stream did not carry. What was restored is kept as it arrived.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
 		/// </summary>
 		public const string ACCOUNT_TABLE="Account";
 		/// <summary>
-		/// Each column-name constant is added exactly once in BuildDataTables; indexing rows
+		/// Each column-name constant is added exactly once in CreateAccountTable; indexing rows
 		/// through these constants instead of literals or ordinals keeps a rename to one place.
 		/// </summary>
 		public const string ACCOUNTID_FIELD="AccountID";		
@@ -70,25 +70,61 @@
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// Only this constructor builds the schema, so a new instance starts with the Account table
-		/// present and holding no rows.
+		/// Builds the whole schema, so a new instance starts with the Account table present and
+		/// holding no rows.
 		/// </summary>
 		public AccountData()
 		{
 			BuildDataTables();
 		}
 		/// <summary>
-		/// The base has already restored a table named Account, and Tables.Add throws
-		/// DuplicateNameException on a repeated name, so BuildDataTables must not run here.
+		/// The base has normally restored a table named Account already, and Tables.Add throws
+		/// DuplicateNameException on a repeated name, so BuildDataTables must not run here. The
+		/// stream may come from a set with fewer columns, so the restored schema is completed.
 		/// </summary>
 		public AccountData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
+			CompleteAccountTable();
 		}
 		#endregion
 
 		#region Private Method
 		
 		private void BuildDataTables()
+		{
+			this.Tables.Add(CreateAccountTable());
+		}
+
+		/// <summary>
+		/// Adds whatever a restored set lacks of the Account schema. Restored columns keep their
+		/// type and values, and existing rows hold DBNull in a column added here.
+		/// </summary>
+		private void CompleteAccountTable()
+		{
+			DataTable expectedTable = CreateAccountTable();
+			if (!this.Tables.Contains(ACCOUNT_TABLE))
+			{
+				this.Tables.Add(expectedTable);
+				return;
+			}
+
+			DataColumnCollection restoredColumns = this.Tables[ACCOUNT_TABLE].Columns;
+			foreach (DataColumn expectedColumn in expectedTable.Columns)
+			{
+				if (!restoredColumns.Contains(expectedColumn.ColumnName))
+				{
+					DataColumn addedColumn = restoredColumns.Add(expectedColumn.ColumnName, expectedColumn.DataType);
+					// Add appends, so move the column to its usual ordinal. All expected columns
+					// before it are present by now, which keeps the ordinal in range.
+					addedColumn.SetOrdinal(expectedColumn.Ordinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only place that defines the columns; both constructors take the schema from here.
+		/// </summary>
+		private static DataTable CreateAccountTable()
 		{ 
 			// Account
 			DataTable accountTable = new DataTable(ACCOUNT_TABLE);
@@ -142,7 +178,7 @@
 			accountTableColumns.Add(ACCOUNTSTATUSID_FIELD,typeof(string));			
 			accountTableColumns.Add(TIMESTAMP_FIELD,typeof(byte[]));			
 			accountTableColumns.Add(MEMO_FIELD,typeof(string));			
-			this.Tables.Add(accountTable);
+			return accountTable;
 			 
 		}
 
